Waste-spark reorganisation breaks when a bank mixes polarities and the firing and remaining traces differ in sweep size. The first output channel is always sized as if it only received firing segments, and the second as if it only received remaining segments. A mixed polarity string therefore either overruns one array with a copy exception or leaves trailing zeros that get drawn as signal. Bad input also fails with bare index or copy errors: a missing second trace, zero cylinders, a short polarity string or too few source points. Each output channel should be sized from what it actually receives, and bad input should be rejected with a clear message.

Today the waste-spark branch of ReorganizeIgnitionWaveform does two things. It divides each of the first two traces into NumberOfCylinders equal segments, one for the firing part and one for the remaining part. Then it routes each cylinder's pair of segments to the two output channels according to the polarity character for that cylinder. For a '-' cylinder, the firing segment goes to channel one and the remaining segment goes to channel two. For any other character the pair is swapped and negated, so the firing segment goes to channel two and the remaining segment goes to channel one.

The destination arrays ignore that routing. ch1points is allocated as NumberOfCylinders * pointsPerFiring and ch2points as NumberOfCylinders * pointsPerSecondPart. Those sizes are only right when every cylinder is '-', or when both segment sizes are equal. Once a positive cylinder appears, channel one receives a pointsPerSecondPart segment instead of a pointsPerFiring one. The running counters pointCount1 and pointCount2 then drift away from the array lengths.

Take six cylinders with a 600-point firing sweep and a 1200-point remaining sweep. That gives pointsPerFiring of 100 and pointsPerSecondPart of 200, and suppose the polarity string is "- + - + - +". After spaces are stripped it reads "-+-+-+". ch1points has 600 slots. The first four cylinders put 100, 200, 100 and 200 points into it, so pointCount1 reaches 600. Cylinder four is '-' and tries to copy 100 more firing points at offset 600. Array.Copy throws an ArgumentException, and the whole display update fails with a message that says nothing about ignition. Now reverse the sizes, with a 1200-point firing sweep and a 600-point remaining sweep. Channel one then gets 1200 slots but only 900 of them are filled in a mixed bank. The last 300 stay zero and are drawn as a flat line that looks like signal.

Sizing the arrays up front from the polarity mix fixes this. I count the '-' cylinders among the first NumberOfCylinders polarity characters; everything else counts as positive, matching the loop's else branch. Channel one then gets negativeCylinders * pointsPerFiring + positiveCylinders * pointsPerSecondPart slots. Channel two gets the mirror, negativeCylinders * pointsPerSecondPart + positiveCylinders * pointsPerFiring. In the first example both channels come to 900, and both counters end exactly at 900. When every cylinder is '-', the formulas reduce to the current sizes. When both segment sizes are equal, both formulas reduce to NumberOfCylinders times the segment size, which is again what the code allocates now. Single-polarity banks and symmetric sweeps get byte-for-byte the same output as today.

The code suggests another option: allocate the larger of the two possible sizes for each channel and trim afterwards. That wastes memory and still needs a second copy to trim. It also leaves the size of each array to be worked out from the counters after the loop, which is harder to read than computing it once from the polarity. I also considered keeping the old allocation and clamping each copy to the remaining room. That would hide the overrun by silently losing data, which is worse than the current exception. Counting polarity first is the direct statement of what each channel receives.

The loop itself is worth tidying. Each branch repeats the same copy-then-maybe-negate pattern twice, with the offset arithmetic inline. I am moving that into a small private CopySegment that copies a run with System.Array.Copy, optionally negates exactly the run it just wrote, and returns the length so the counter can advance in the same statement. The negation still starts at the destination offset before the counter moves, which is how the current inner loops behave, so only the freshly copied segment is flipped. C# evaluates the left side of pointCount1 += ... before the call, and the argument uses the same unadvanced value, so the offset stays correct.

The other half of the need is input that fails today with errors nobody can act on. If the list holds fewer than two waveforms, base[1] throws an argument-out-of-range error. If NumberOfCylinders is zero, the division throws a divide-by-zero error. A polarity string that is null fails in Replace. One with fewer than NumberOfCylinders characters after stripping fails with an index error inside the loop, and the current comment says exactly that. A source Points array that is null or shorter than NumberOfCylinders times its segment size fails inside Array.Copy. The rest of this class signals bad input by throwing a plain Exception with a "WaveformList.Method - reason" message, as WaveformsUpdate does. I am following that style.

I check the trace count and cylinder count before the first base[0] access, because both divisions depend on them. A null or short polarity string is rejected before the arrays are sized, since counting would otherwise index past the end. Each source array is checked against the points the loop will read from it. The check does not test exact equality with the sweep size, because the truncation described in the existing comment means trailing points past the last full segment are legitimately unused. With a 1000-point sweep over six cylinders, 996 points are read and four are dropped, exactly as today. I am deliberately leaving that truncation alone, and its comment stays accurate.

I also take NumberOfCylinders into a local int once, through the same (int) cast the loop condition already uses. The divisions, the validation, the counting and the loop bound then all agree on one value. The divisions keep their outer (int) cast, so the truncation behaves the same whatever the numeric type of NumberPointsPerSweep.Value is.

The new TraceId and NumberPointsPerSweep values stay as they are. Both new traces still take their sweep size from the old first channel. Callers compare sweep size with point count in IsFullWaveform, and whatever the display does with NumberPointsPerSweep probably relies on the current values, so changing them is a separate decision from this fix. The comment above that assignment currently justifies it by saying ch2points is sized from the second channel's count. That stops being true, so I am rewording it to say each array is now sized from the segments routed to it.

The method's summary gains a short description of the mixed-polarity sizing and the explicit errors. That way the behaviour is documented where the method is declared and not only in the body.

Behaviour outside the waste-spark branch does not change at all. The guard condition on scopeSettings, ScopeType and IgnitionType is untouched, so non-ignition and non-waste-spark lists pass straight through. The list is still cleared and refilled only after both arrays are built, so firingPoints and secondPoints refer to the old point arrays during copying.

A test should pin down the mixed case with unequal sweeps. In the 600/1200 example with "-+-+-+", both channels must come out 900 long with no exception. The first 100 points of channel one must equal the first 100 firing points unchanged, and the next 200 must be the negated remaining segment of cylinder one. A second case with equal sweeps and all '-' should show output identical to the current behaviour. Further cases should check that a polarity of "-+-" for six cylinders, a list with one waveform, and a firing array shorter than the required length each throw the new messages instead of index or copy errors.

@@ -106,6 +106,10 @@
 		/// <summary>
 		/// For Waste Spark waveforms, the waveform must be swapped to make the single ended
 		/// API put in place for the scope display work with these waveforms.
+		/// Each output channel is sized from the segments routed to it, so banks that mix
+		/// polarities with unequal firing and remaining segment sizes are handled. Missing
+		/// traces, cylinders, polarity characters or source points are reported with a
+		/// clear exception instead of an index or copy failure.
 		/// </summary>
 		public void ReorganizeIgnitionWaveform(ScopeSettings scopeSettings)
 		{
@@ -138,52 +142,55 @@
 				// To fix this the API has to do some restructing of how the points
 				// are returned to the scope.
 				// 
-				int pointsPerFiring = (int)(base[0].NumberPointsPerSweep.Value / scopeSettings.Ignition.NumberOfCylinders);
+				int cylinderCount = (int)scopeSettings.Ignition.NumberOfCylinders;
+				ValidateWasteSparkInput(cylinderCount);
+
+				int pointsPerFiring = (int)(base[0].NumberPointsPerSweep.Value / cylinderCount);
 				// Both divisions are integer truncations, so leftover points past
 				// NumberOfCylinders * pointsPerFiring are dropped. For example, 1000 points over 6
 				// cylinders gives 166 per firing, and the last 4 points are lost.
-				int pointsPerSecondPart = (int)(base[1].NumberPointsPerSweep.Value / scopeSettings.Ignition.NumberOfCylinders);
+				int pointsPerSecondPart = (int)(base[1].NumberPointsPerSweep.Value / cylinderCount);
 
 				firingPoints = this[0].Points;
 				secondPoints = this[1].Points;
-				ch1points = new float[scopeSettings.Ignition.NumberOfCylinders * pointsPerFiring];
-				ch2points = new float[scopeSettings.Ignition.NumberOfCylinders * pointsPerSecondPart];
+				ValidateSourcePoints(firingPoints, cylinderCount * pointsPerFiring, "firing");
+				ValidateSourcePoints(secondPoints, cylinderCount * pointsPerSecondPart, "remaining");
 
 				// Spaces are stripped so that each remaining character lines up with one cylinder
-				// index. The string must then have at least NumberOfCylinders characters, or the
-				// index in the loop throws.
-				string polarity = scopeSettings.Ignition.Polarity.Replace(" ", string.Empty);
+				// index. A string with fewer than NumberOfCylinders characters is rejected here,
+				// before any array is sized or indexed.
+				string polarity = (scopeSettings.Ignition.Polarity == null) ? string.Empty : scopeSettings.Ignition.Polarity.Replace(" ", string.Empty);
+				if (polarity.Length < cylinderCount)
+					throw new Exception("WaveformList.ReorganizeIgnitionWaveform - polarity does not cover every cylinder");
+
+				// A negative cylinder sends its firing segment to channel 1 and its remaining
+				// segment to channel 2; a positive cylinder does the opposite. Each channel is
+				// therefore sized from the mix of polarities, not from one segment size alone.
+				int negativeCylinders = CountNegativeCylinders(polarity, cylinderCount);
+				int positiveCylinders = cylinderCount - negativeCylinders;
+				ch1points = new float[(negativeCylinders * pointsPerFiring) + (positiveCylinders * pointsPerSecondPart)];
+				ch2points = new float[(negativeCylinders * pointsPerSecondPart) + (positiveCylinders * pointsPerFiring)];
 
 				// The points per firing will always be the same for cylinders in the same ignition bank.
-				for (int cylinders = 0; cylinders < (int)scopeSettings.Ignition.NumberOfCylinders; cylinders++)
-				{
+				for (int cylinders = 0; cylinders < cylinderCount; cylinders++)
+				{
+					int firingStart = cylinders * pointsPerFiring;
+					int secondStart = cylinders * pointsPerSecondPart;
+
 					// Grab all of the firing points
 					if (polarity[cylinders] == '-')
 					{
-						System.Array.Copy(firingPoints, cylinders * pointsPerFiring, ch1points, pointCount1, pointsPerFiring);
-						pointCount1 += pointsPerFiring;
-						System.Array.Copy(secondPoints, cylinders * pointsPerSecondPart, ch2points, pointCount2, pointsPerSecondPart);
-						pointCount2 += pointsPerSecondPart;
+						pointCount1 += CopySegment(firingPoints, firingStart, ch1points, pointCount1, pointsPerFiring, false);
+						pointCount2 += CopySegment(secondPoints, secondStart, ch2points, pointCount2, pointsPerSecondPart, false);
 					}
 					else
 					{
 						// For a positive cylinder, the firing and remaining segments change
 						// channels and are negated. This makes both banks display with the same
-						// polarity on the same channel.
-						System.Array.Copy(firingPoints, cylinders * pointsPerFiring, ch2points, pointCount2, pointsPerFiring);
-						for (int i = 0; i < pointsPerFiring; i++)
-						{
-							// Only the segment just copied is negated, starting at pointCount2
-							// before it is advanced.
-							ch2points[pointCount2 + i] *= -1;
-						}
-						pointCount2 += pointsPerFiring;
-						System.Array.Copy(secondPoints, cylinders * pointsPerSecondPart, ch1points, pointCount1, pointsPerSecondPart);
-						for (int i = 0; i < pointsPerSecondPart; i++)
-						{
-							ch1points[pointCount1 + i] *= -1;
-						}
-						pointCount1 += pointsPerSecondPart;
+						// polarity on the same channel. Only the segment just copied is negated,
+						// starting at the counter before it is advanced.
+						pointCount2 += CopySegment(firingPoints, firingStart, ch2points, pointCount2, pointsPerFiring, true);
+						pointCount1 += CopySegment(secondPoints, secondStart, ch1points, pointCount1, pointsPerSecondPart, true);
 					}
 				}
 
@@ -192,7 +199,7 @@
 				channel1.Points = ch1points;
 				channel1.TraceId = new TraceId(1);
 				// Both new traces take their sweep size from the old first channel, even though
-				// ch2points is sized from the second channel's count.
+				// each point array is sized from the segments that were routed to it.
 				channel1.NumberPointsPerSweep = new BufferPosition(this[0].NumberPointsPerSweep.Value);
 
 				chanell2 = new Waveform();
@@ -207,6 +214,58 @@
 				this.Add(chanell2);
 			}
 		}
+
+		/// <summary>
+		/// Checks that the list and cylinder count can be split into waste spark segments.
+		/// </summary>
+		private void ValidateWasteSparkInput(int cylinderCount)
+		{
+			if (this.Count < 2)
+				throw new Exception("WaveformList.ReorganizeIgnitionWaveform - waste spark needs a firing and a remaining trace");
+			if (cylinderCount <= 0)
+				throw new Exception("WaveformList.ReorganizeIgnitionWaveform - invalid number of cylinders");
+		}
+
+		/// <summary>
+		/// Checks that a source trace holds every point the reorganization will read.
+		/// </summary>
+		private static void ValidateSourcePoints(float[] points, int requiredPoints, string part)
+		{
+			if ((points == null) || (points.Length < requiredPoints))
+				throw new Exception("WaveformList.ReorganizeIgnitionWaveform - not enough " + part + " points");
+		}
+
+		/// <summary>
+		/// Counts the cylinders marked '-' among the first cylinderCount polarity characters.
+		/// Any other character is treated as positive, as in the reorganization loop.
+		/// </summary>
+		private static int CountNegativeCylinders(string polarity, int cylinderCount)
+		{
+			int negative = 0;
+			for (int x = 0; x < cylinderCount; x++)
+			{
+				if (polarity[x] == '-')
+					negative++;
+			}
+			return negative;
+		}
+
+		/// <summary>
+		/// Copies one segment and optionally negates the copied points only.
+		/// Returns the number of points written so the caller can advance its position.
+		/// </summary>
+		private static int CopySegment(float[] source, int sourceIndex, float[] destination, int destinationIndex, int length, bool invert)
+		{
+			System.Array.Copy(source, sourceIndex, destination, destinationIndex, length);
+			if (invert)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					destination[destinationIndex + i] *= -1;
+				}
+			}
+			return length;
+		}
 		#endregion
 	}
 }
